The wheel tests spell out the same scene paths and checks again and again. Opening the wheel is a raw click on the small button in four places, but only the first one checks that the wheel really opened. The tree-shake lookup is written out three times. The one-degree angle check appears twice. The closed-state condition is written inline. When a path or a rule changes, every copy has to be found by hand. The later openings can also fail silently and leave a confusing failure further down. Each of these steps should be stated once, and every opening should be verified.

The three tests share a small vocabulary of wheel actions. Open the wheel by clicking "Wheel/BtnBook/CloseSmall". Check whether the tree carries a ShakeObject. Check whether the body's z rotation sits near an angle. Check that the wheel has closed back to its small button. Each of these is written inline wherever it is needed. Only the first test follows its click with the check that "Wheel/BtnBook/Close", "Wheel/Items" and "Wheel/Content" are active. The second opening in that test, the opening in the tree-hint test and the opening in the spin test click and carry on without checking anything.

That asymmetry is the real weakness, not just the repetition. Suppose the click in the spin test does not open the wheel. The test then presses and sweeps on a closed wheel, and it fails on an angle assertion that says nothing about the cause. The tree-hint test is worse. It asserts that the ShakeObject is gone after 300 frames. If the click never registered, the isOpenOrigami flag would never be written, and that test would be checking the wrong premise.

I want one static helper that clicks the small button and then asserts the three open-state objects are active. That is exactly the pair of lines the first test already has, so nothing is invented. All four openings go through it. The first opening keeps its extra check on PlayerPrefs "isOpenOrigami" right after the helper call, because that flag belongs to that test's story. The second opening in the first test is followed by a click on "Wheel/Items/6/1002". So the added check also guarantees the item is visible before it is tapped. That tap must open the puzzle, and a hidden item would make the later RunUntil time out for an unrelated reason.

The tree shake becomes a small predicate that finds "Wheel/BtnBook/Tree" and reports whether a ShakeObject is attached. In the first test, the RunUntil condition becomes that predicate combined with the existing tilt check on tree.localEulerAngles.z. The local tree variable stays, because the tilt still reads it. In the second test, both Assert.Null calls on the component become Assert.False on the predicate. That is the same condition, because the predicate is exactly the component being non-null, so no check is loosened.

The closed check in the first test, CloseSmall active and Items inactive, moves into a predicate as well. It then reads as a plain statement after the press and release at (300, 600). It is used once today, but it is the natural counterpart of the opening helper. A future closing test would otherwise copy the inline pair.

The spin test checks Angle(content.eulerAngles.z, 0) against -1..1 twice, once before and once after the release. A helper taking the body transform and the target angle does that with the same bounds. A reading of 0.5 degrees gives Angle(0.5, 0) = ((0.5 % 360 + 540) % 360) - 180 = 0.5, inside the range. A reading of 359.5 gives (899.5 % 360) - 180 = -0.5, also inside. The helper computes the same expression and the same InRange, so both examples pass before and after. The final "more than 20 degrees from 90" check is a different kind of assertion, so it keeps using Angle directly.

I considered going further with path constants for "Wheel/BtnBook/CloseSmall" and the tree. Once the helpers exist, though, the button path still appears in the helper itself, in the closed predicate and in the puzzle test's final Assert.False. The tree path appears in the predicate and in the one tree lookup in the first test. The remaining repetition is small, and constants would make the asserts harder to read against the scene hierarchy. I also leave the final Assert.False after the puzzle opens as it is. It combines Items, CloseSmall and the GameView canvas in one condition, which is not the closed state.

Nothing public changes. Playing keeps its name, signature and body, because the puzzle tests call it as WheelTests.Playing() to check for "sound_blink" and "sound_explode". The new helpers are private statics next to Angle, Sprite and Items, in the same style: block bodies and summary comments where the intent is not obvious. The existing Sprite and Items helpers are untouched.

The header comment lists what the static helpers do: read angles, wheel sprites, map items and playing clips. After this change it also has to mention opening the wheel with a check, the closed and shaking predicates, and the angle comparison, or it would be wrong. The per-test comments stay true. The first test still waits up to 300 frames for the hint. The spin test still asserts the body sits at 0 degrees before and after release.

What the tests pin down afterwards is slightly stronger. Every opening must actually show the close button, the items and the body. Everything else asserts the same conditions with the same bounds: the colours, the drop position within half a unit, the blink and explode effects, the explode sound, the puzzle piece within 60 frames, and the empty Engine.Exceptions.

@@ -3,8 +3,9 @@
  * shake on the tree, opening and closing, item colours, dragging a collected item into the map,
  * opening a puzzle, spinning and coasting. Each test builds its world through World, which clears
  * the game's statics and gives PlayerPrefs a temporary folder. The returned folder is passed back
- * to StartGame when a test needs state that outlives a reboot. The static helpers read angles,
- * wheel sprites, map items and playing clips.
+ * to StartGame when a test needs state that outlives a reboot. The static helpers open the wheel
+ * and check that it opened, tell whether it is closed and whether the tree is shaking, compare
+ * angles, and read wheel sprites, map items and playing clips.
  */
 using System.Linq;
 using BasicScript.Component;
@@ -32,10 +33,9 @@
             Transform tree = World.Find("Wheel/BtnBook/Tree").transform;
             // Waits up to 300 frames for the hint: a ShakeObject on the tree and a tilt away from
             // zero.
-            Assert.True(World.RunUntil(() => tree.GetComponent<ShakeObject>() != null && tree.localEulerAngles.z != 0, 300));
+            Assert.True(World.RunUntil(() => Shaking() && tree.localEulerAngles.z != 0, 300));
 
-            World.Click("Wheel/BtnBook/CloseSmall");
-            Assert.True(World.Active("Wheel/BtnBook/Close") && World.Active("Wheel/Items") && World.Active("Wheel/Content"));
+            OpenWheel();
             Assert.Equal(1, PlayerPrefs.GetInt("isOpenOrigami"));
             // A collected item is drawn white; an uncollected one is a black silhouette at 0.39
             // alpha.
@@ -59,9 +59,9 @@
             // A press and release at this screen point closes the wheel back to its small button.
             World.Press(new Vector2(300, 600));
             World.Release();
-            Assert.True(World.Active("Wheel/BtnBook/CloseSmall") && !World.Active("Wheel/Items"));
+            Assert.True(Closed());
 
-            World.Click("Wheel/BtnBook/CloseSmall");
+            OpenWheel();
             World.Click("Wheel/Items/6/1002");
             // Allows up to 60 frames for the puzzle piece to be built under PuzzleArea.
             Assert.True(World.RunUntil(() => World.Find("Canvas/UILayer/PuzzleView/Book/PuzzleArea/2(Clone)") != null, 60));
@@ -77,13 +77,13 @@
         {
             // The folder is kept so the second boot reads the flag saved by this run.
             string dir = World.StartGame();
-            World.Click("Wheel/BtnBook/CloseSmall");
+            OpenWheel();
             World.Frames(300);
-            Assert.Null(World.Find("Wheel/BtnBook/Tree").GetComponent<ShakeObject>());
+            Assert.False(Shaking());
 
             World.StartGame(dir);
             World.Frames(300);
-            Assert.Null(World.Find("Wheel/BtnBook/Tree").GetComponent<ShakeObject>());
+            Assert.False(Shaking());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -95,7 +95,7 @@
         public void TheWheelSpinsWithTheFingerAndCoastsOnlyAfterAFastRelease()
         {
             World.StartGame();
-            World.Click("Wheel/BtnBook/CloseSmall");
+            OpenWheel();
             Transform content = World.Find("Wheel/Content").transform;
             Vector3 c = content.position;
             // Both points are 1.5 units above the centre, one left and one right, so the sweep
@@ -108,10 +108,10 @@
             World.Frames(30);
             // After a slow 90-frame sweep and 30 still frames, the body sits at 0 degrees, and it
             // stays there after the release.
-            Assert.InRange(Angle(content.eulerAngles.z, 0), -1f, 1f);
+            AssertFacing(content, 0);
             World.Release();
             World.Frames(60);
-            Assert.InRange(Angle(content.eulerAngles.z, 0), -1f, 1f);
+            AssertFacing(content, 0);
 
             // The same sweep back in only three moves, so the release is fast and the body ends
             // more than 20 degrees from 90.
@@ -129,6 +129,40 @@
             // The +540 keeps the value positive before the second modulo. Example: Angle(350, 10)
             // gives (340 + 540) % 360 - 180 = -20, and Angle(10, 350) gives 20.
             return ((a - b) % 360 + 540) % 360 - 180;
+        }
+
+        /// <summary>
+        /// Checks that the body's rotation lies within one degree of the given angle.
+        /// </summary>
+        static void AssertFacing(Transform body, float degrees)
+        {
+            Assert.InRange(Angle(body.eulerAngles.z, degrees), -1f, 1f);
+        }
+
+        /// <summary>
+        /// Taps the small button and checks that the wheel opened: the close button, the items and the
+        /// body are all active.
+        /// </summary>
+        static void OpenWheel()
+        {
+            World.Click("Wheel/BtnBook/CloseSmall");
+            Assert.True(World.Active("Wheel/BtnBook/Close") && World.Active("Wheel/Items") && World.Active("Wheel/Content"));
+        }
+
+        /// <summary>
+        /// True when the wheel is back to its small button and the items are hidden.
+        /// </summary>
+        static bool Closed()
+        {
+            return World.Active("Wheel/BtnBook/CloseSmall") && !World.Active("Wheel/Items");
+        }
+
+        /// <summary>
+        /// True while the hint shake is attached to the tree.
+        /// </summary>
+        static bool Shaking()
+        {
+            return World.Find("Wheel/BtnBook/Tree").GetComponent<ShakeObject>() != null;
         }
 
         static SpriteRenderer Sprite(string id)
